Pressing F12 to leave fullscreen always drops the game into a 950x600 window, whatever size the player had been using before. Anyone who resized the window has to drag it back every time they switch modes, and again after each restart. Leaving fullscreen should restore the last windowed size the player used, and that size should be kept between sessions. If no size has been remembered yet, 950x600 stays the default. The restored window must never be larger than the monitor or too small to use.

Today ToggleFullscreen has two branches. When Screen.fullScreen is true it calls Screen.SetResolution(950, 600, false). Otherwise it calls SetResolution with the monitor's current resolution and true. The fullscreen branch works as expected. The windowed branch forgets the player's choice: every trip out of fullscreen lands on the same hard-coded size. Nothing records the size the window had before fullscreen began, so the information is gone by the time it is needed.

Here is a concrete case. On a 1920x1080 monitor, the player runs windowed at 1280x720 and presses F12 twice. The first press goes fullscreen at 1920x1080. The second press currently produces a 950x600 window. Under the new behaviour the first press records 1280x720 before switching, and the second press restores 1280x720. The game works the same after a restart, because the size goes into PlayerPrefs under two new keys, System_WindowWidth and System_WindowHeight. The file already stores its own booleans with a "System_" prefix, and the bool array keys always end in an index, so these names cannot collide with them.

There are two moments to capture the size. The obvious one is inside ToggleFullscreen, just before it goes fullscreen. At that point Screen.fullScreen is still false and Screen.width and Screen.height describe the real window. A player can also resize the window by dragging its edges and then quit without ever pressing F12. To remember that size as well, Update calls the same recording routine every frame, next to Settings.Apply and UserExtraData.Update. The routine touches PlayerPrefs only when the size differs from the cached one, so most frames cost a few comparisons.

The per-frame tracking has one trap. Screen.SetResolution does not take effect at once; in Unity the new mode is probably reported a frame or so later. During that switch there could be a frame where Screen.fullScreen still reads false while the size already equals the monitor's. If that frame were recorded, the next exit from fullscreen would open a window as large as the whole screen. To guard against this, the routine skips any windowed size that is at least the monitor's width and height. A maximised window normally loses some height to the taskbar, so it still gets recorded. A borderless window covering the whole desktop does not, and that seems the right call, because such a window is indistinguishable from the transition frame.

The routine also skips sizes below a floor of 640x400. A player who shrinks the window to a sliver by accident should not have that sliver come back on every later exit from fullscreen. The same floor applies when the size is read back. A stored value only falls under it if PlayerPrefs was edited by hand, but the read side should not trust the write side blindly.

Reading the size back brings a second check, against the monitor. A size remembered on a large monitor may be too big for a smaller one the player uses later. Before the windowed SetResolution call, the size is first raised to the floor and then lowered to Screen.currentResolution. Lowering comes last on purpose: on a monitor smaller than 640x400 the window should fit the screen rather than respect the floor. For example, a stored 2560x1440 on a 1920x1080 monitor restores as 1920x1080 windowed, and a stored 300x200 restores as 640x400.

Caching matters because the tracking runs every frame. The remembered width and height sit in two static fields that start at -1. They are filled from PlayerPrefs on first use, with 950x600 as the fallback when the keys are missing. If a stored value is zero or negative, both dimensions fall back to the defaults. That keeps the cache always positive, so PlayerPrefs is read only once per session and never every frame.

I considered tracking the size purely in Update and dropping the explicit call in ToggleFullscreen, since the per-frame check would usually have caught the size already. Keeping the explicit call is cheaper to reason about. It runs at the one moment the window is certainly windowed and certainly the player's, and it costs nothing when the cache already matches.

I also considered letting Settings own the window size, since it already writes keys for image effects. That would spread one behaviour of ToggleFullscreen across two classes, and the rest of the program probably has no other use for the value. ToggleFullscreen is the only reader, and Update, which runs in both the menu and game scenes, is the natural writer. Both live in this class, so the state stays private here.

The two magic numbers 950 and 600 become named constants, next to the minimum size and the key names. The comment inside ToggleFullscreen that promises a fixed 950x600 window would now be wrong. It is rewritten to describe the restored size, the default, and the clamping to the monitor. The file header mentions what Update does each frame, so it gains a note that Update remembers the windowed size.

Callers see no signature change. MainMenu and GameIO still call ToggleFullscreen with no arguments, and GameIO and MenuIO still call Update once per frame. The only visible difference is the window size after leaving fullscreen, and that is the point of the task. The Debug.Log at the end of ToggleFullscreen stays as it is. Like before, it reports the size from before the switch, because SetResolution has not applied yet.

Nothing else in the file changes. The server clock, cursor handling, level curve and PlayerPrefs bool helpers are untouched, and no existing stored key is read or written differently.

A test should cover four things. First, a player who is windowed at a custom size, enters fullscreen and leaves it again gets that size back. Second, with no stored keys, leaving fullscreen yields 950x600. Third, a stored size larger than the monitor is reduced to the monitor's resolution. Fourth, a stored size below 640x400 is raised to it. The tests for the tracking should show that a frame where the window reports the monitor's full size is not stored, and that a size below the floor is not stored either.

@@ -1,8 +1,8 @@
 /*
  * Static utilities shared by the launcher and menu scenes. Update, called every frame, handles the
- * F12 fullscreen key, applies settings, updates extra user data and advances the server clock once
- * per second. The rest covers scene loading, the cursor, time scale, a level and experience curve,
- * and storing booleans and boolean arrays in PlayerPrefs.
+ * F12 fullscreen key, applies settings, updates extra user data, remembers the windowed size and
+ * advances the server clock once per second. The rest covers scene loading, the cursor, time scale,
+ * a level and experience curve, and storing booleans and boolean arrays in PlayerPrefs.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +19,22 @@
 
     private const int levelStep = 25;
 
+    // Window size used when leaving fullscreen before any windowed size has been remembered.
+    private const int defaultWindowWidth = 950;
+    private const int defaultWindowHeight = 600;
+
+    // Smallest window size that is remembered or restored, so an accidental tiny window does not
+    // come back every time.
+    private const int minWindowWidth = 640;
+    private const int minWindowHeight = 400;
+
+    private const string windowWidthKey = "System_WindowWidth";
+    private const string windowHeightKey = "System_WindowHeight";
+
+    // Cached copy of the stored windowed size, -1 until it is first read from PlayerPrefs.
+    private static int rememberedWidth = -1;
+    private static int rememberedHeight = -1;
+
     public static void Update()
     {
         if (Input.GetKeyDown(KeyCode.F12))
@@ -27,6 +43,7 @@
         }
         Settings.Apply();
         UserExtraData.Update();
+        RememberWindowSize();
 
         // SecondTimer adds up frame time, which scales with Time.timeScale. Once it passes one
         // second it resets to zero, dropping the excess, and ServerTime goes up by one.
@@ -46,13 +63,71 @@
     public static void ToggleFullscreen()
     {
         if (Screen.fullScreen) {
-            // Leaving fullscreen switches to a fixed 950x600 window. Entering it uses the
-            // monitor's current resolution.
-            Screen.SetResolution(950, 600, false);
+            // Leaving fullscreen restores the last windowed size the player used, or 950x600 if
+            // none has been remembered. The window never exceeds the monitor's resolution.
+            int width, height;
+            GetWindowedSize(out width, out height);
+            Screen.SetResolution(width, height, false);
         } else {
+            // Entering fullscreen first remembers the current window so it can be restored, then
+            // uses the monitor's current resolution.
+            RememberWindowSize();
             Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
         }
         UnityEngine.Debug.Log("ToggleFullscreen: "+Screen.width+", "+Screen.height);
+    }
+
+    private static void LoadWindowSize()
+    {
+        if (rememberedWidth > 0 && rememberedHeight > 0) {
+            return;
+        }
+        int width = PlayerPrefs.GetInt(windowWidthKey, defaultWindowWidth);
+        int height = PlayerPrefs.GetInt(windowHeightKey, defaultWindowHeight);
+        if (width <= 0 || height <= 0) {
+            width = defaultWindowWidth;
+            height = defaultWindowHeight;
+        }
+        rememberedWidth = width;
+        rememberedHeight = height;
+    }
+
+    /// <summary>
+    /// Stores the current window size while windowed. Sizes below the minimum and sizes covering
+    /// the whole monitor (most likely a frame in which fullscreen is not reported yet) are skipped.
+    /// PlayerPrefs is written only when the size changes.
+    /// </summary>
+    private static void RememberWindowSize()
+    {
+        if (Screen.fullScreen) {
+            return;
+        }
+        int width = Screen.width;
+        int height = Screen.height;
+        if (width >= Screen.currentResolution.width && height >= Screen.currentResolution.height) {
+            return;
+        }
+        if (width < minWindowWidth || height < minWindowHeight) {
+            return;
+        }
+        LoadWindowSize();
+        if (width == rememberedWidth && height == rememberedHeight) {
+            return;
+        }
+        rememberedWidth = width;
+        rememberedHeight = height;
+        PlayerPrefs.SetInt(windowWidthKey, width);
+        PlayerPrefs.SetInt(windowHeightKey, height);
+    }
+
+    private static void GetWindowedSize(out int width, out int height)
+    {
+        LoadWindowSize();
+        width = Mathf.Max(rememberedWidth, minWindowWidth);
+        height = Mathf.Max(rememberedHeight, minWindowHeight);
+        // The monitor limit comes last, so on a very small screen the window still fits.
+        width = Mathf.Min(width, Screen.currentResolution.width);
+        height = Mathf.Min(height, Screen.currentResolution.height);
     }
     
     /// <summary>
